Encoding a compatibility packet accepts things that decoding refuses. A packet whose kind is not a defined value is sent anyway, and so is a saved state tree deeper than the decoder allows; every peer then silently drops it as malformed, and the sender never learns why. A state tree that contains itself is worse: encoding recurses until the stack overflows and takes the game down. Encoding should fail at once, with a catchable error, for any packet that decoding would reject. For depth problems the error should say where in the tree the limit was passed.

Today `Encode` writes whatever the packet holds. It casts `Kind` to an int and then calls the recursive `Write` on `State`. `Decode` is stricter. It rejects any kind for which `Enum.IsDefined` is false. `Read` also throws `InvalidDataException` as soon as it reaches a node whose depth is greater than 32, with the root at depth 0. This asymmetry is the weakness. The sender can build and transmit a packet that every receiver is guaranteed to throw away. The receiver only sees an InvalidDataException saying the kind is unknown or the depth is exceeded, and the sender sees nothing at all.

The second problem is more serious. `Write` has no depth bound. A `SavedNode` that appears among its own descendants, even by accident while assembling capture trees, makes `Write` recurse without end. In .NET a stack overflow cannot be caught, so the process dies. A bound on the encoding side closes the gap and also turns that crash into an ordinary exception.

Those are the only two ways `Encode` can produce something `Decode` refuses. The count check in `Decode` cannot fail for honestly written data. Every value takes at least a length-prefixed name plus a flag byte, and every child takes at least a name and two 4-byte counts. So a count written by `Write` never exceeds the bytes that follow it. Trailing bytes cannot arise either, because `Encode` writes exactly one encoding. Checking the kind and the depth covers everything.

I want a single number to control both directions. A private `MaxDepth` constant set to 32 replaces the literal in `Read`, and the encoding check uses the same constant. If the two ever disagreed, the original problem would come back in the other direction.

For the encoding check, the code suggests one obvious route: thread a depth argument through `Write`. However, `Write` is internal and is also called directly to serialise a node outside any packet. That caller probably turns state trees into bytes for its own purposes, and it has never had a depth limit. Changing `Write` would change what that caller gets for deep trees, so I leave `Write` alone. Instead, `Encode` makes a separate pass over `State` before it opens the stream. The pass only visits children, so it costs far less than the write that follows. It also fails before any bytes are produced.

The pass checks `depth > MaxDepth` when it enters a node, exactly as `Read` does. As a result, the set of trees it allows is the same set `Read` allows. The pass also handles cycles without any extra work. A node that contains itself produces an endless chain, and the walk throws when it enters depth 33. So I need no visited set, and recursion never goes deeper than 34 frames. Shared but acyclic nodes are still fine: `Write` writes them twice and `Decode` reads two copies, as it does today.

For the exception type I choose `InvalidOperationException`. The bytes are not the problem here; the packet object is in a state that cannot be sent. The kind message keeps the wording the decoder uses, "Unknown compatibility packet kind.", so both ends describe the fault the same way. For depth, a bare "exceeds supported depth" gives no clue which captured config node is at fault. The walk therefore keeps a list of node names from the root and puts them in the message, joined with "/". A null name is recorded as an empty string, which matches how `Write` would write it. The list only grows along the current branch, and an entry is removed when its node has been checked. So for a wide tree the list stays short, and for a cycle it holds 34 entries when the exception is thrown.

Two examples show the difference. First, a packet with `Kind` set to `(CompatibilityKind)8`, which is one past `Iva`. Today `Encode` returns bytes starting with the int 8, and `Decode` on the other side throws `InvalidDataException("Unknown compatibility packet kind.")`. With the change, `Encode` itself throws `InvalidOperationException("Unknown compatibility packet kind.")`.

Second, a `State` named "Root" whose single child is "Root" itself. Today `Write` recurses until the process dies. With the change, the walk enters the 34th frame at depth 33 and throws "Saved node exceeds supported depth at Root/Root/…/Root." with 34 names. A linear chain of 34 distinct nodes behaves the same way. Today it encodes successfully and is rejected on every receiver; with the change it is refused at the sender with its full path. A chain of 33 nodes, depths 0 to 32, encodes and decodes exactly as before.

Callers of `Encode` now get an exception where before they got bytes that peers discarded, or a crash. The send path that hands `Encode()` to the messaging API probably lets that exception propagate into whatever loop builds the packet. Whether that loop should catch it and skip the packet still has to be checked. Decoding is unchanged: same checks, same messages, and the same limit, now named. I update the comments in `Read` and on `Encode` to say the limit is shared. I also note on `Write` that it does no checking of its own.

A test should pin down several cases. An undefined kind makes `Encode` throw. A tree with a node at depth 33 makes `Encode` throw, and the message contains the expected path. A tree whose deepest node is at depth 32 round-trips through `Encode` and `Decode`. A self-containing node throws instead of overflowing. And a plain `Write` of a deep tree still succeeds as before.

@@ -38,11 +38,21 @@
         public string Key => (int)Kind + "|" + Vessel + "|" + Part + "|" + ModuleIndex + "|" + ModuleType;
 
         /// <summary>
+        /// The deepest a State node may sit, counting the root as depth 0. Decode rejects deeper
+        /// trees and Encode refuses to produce them, so both ends apply the same limit.
+        /// </summary>
+        const int MaxDepth = 32;
+
+        /// <summary>
         /// The field order here must match Decode exactly. Null strings are written as empty
-        /// strings.
+        /// strings. A packet Decode would reject, because its kind is undefined or its State is
+        /// deeper than MaxDepth, throws InvalidOperationException here instead of being sent. A
+        /// State that contains itself fails the same way rather than overflowing the stack.
         /// </summary>
         public byte[] Encode()
         {
+            if (!Enum.IsDefined(Kind)) throw new InvalidOperationException("Unknown compatibility packet kind.");
+            CheckDepth(State, 0, new List<string>());
             using var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a node tree without checking its depth; Encode checks first. Callers that write
+        /// a node directly must keep their trees acyclic themselves.
+        /// </summary>
         internal static void Write(BinaryWriter writer, SavedNode node)
         {
             // A boolean flag precedes each value so that null survives the round trip separately
@@ -89,11 +103,22 @@
             foreach (var child in node.Children) Write(writer, child);
         }
 
+        static void CheckDepth(SavedNode node, int depth, List<string> path)
+        {
+            // Mirrors the limit in Read, so whatever Encode accepts decodes again. A node that
+            // contains itself, directly or through its children, also stops here once the walk
+            // passes MaxDepth. The path holds the names from the root down to the current node.
+            path.Add(node.Name ?? "");
+            if (depth > MaxDepth) throw new InvalidOperationException("Saved node exceeds supported depth at " + string.Join("/", path) + ".");
+            foreach (var child in node.Children) CheckDepth(child, depth + 1, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
         static SavedNode Read(BinaryReader reader, int depth)
         {
-            // The root is depth 0, so trees deeper than 33 levels are rejected before recursion
-            // can exhaust the stack.
-            if (depth > 32) throw new InvalidDataException("Saved node exceeds supported depth.");
+            // The root is depth 0, so trees deeper than MaxDepth + 1 levels are rejected before
+            // recursion can exhaust the stack. CheckDepth applies the same limit when encoding.
+            if (depth > MaxDepth) throw new InvalidDataException("Saved node exceeds supported depth.");
             var node = new SavedNode { Name = reader.ReadString() };
             for (int i = Count(reader); i > 0; i--) node.Values.Add(new SavedValue { Name = reader.ReadString(), Value = reader.ReadBoolean() ? reader.ReadString() : null });
             for (int i = Count(reader); i > 0; i--) node.Children.Add(Read(reader, depth + 1));
